When a heavy hit takes the meteorite boss past several health marks at once, its pieces still come off a full second apart, so the model and its attack lag well behind its real health. Designers should be able to set, per boss in the inspector, a shorter pause between pieces that are already due. Bosses that leave the setting alone must keep today's pace.

CheckState begins every pass by yielding waitCheck, which Start builds as one second, and relaunches itself as long as totalPiece is above zero. A pass takes off at most one piece, so the gap between two breaks is never less than a second, however far hp has fallen. That suits steady damage, but after a burst the boss looks healthier than it is. Since each break but the last also raises the bullet count of the circle shots, its attack trails behind too.

With a maxHp of 600 and six pieces, hpCheck is 100 and the first marks are 500, 400 and 300. Suppose one hit takes hp from 600 to 250. Today the first piece goes at the next wake, the second a second later and the third two seconds after the first. With catchUpDelay at 0.2, the second and third follow the first by about 0.2 and 0.4 seconds. Three pieces then remain, the next mark is 200, 250 is not below it, and the wait returns to one second.

I could loop inside a single pass and drop every overdue piece together, but that would fire several death effects in one frame and jump the bullet count in one step. Keeping one piece per pass preserves the order of the breaks and leaves a visible sequence, so only the wait needs to vary. I pass the wait into CheckState, which lets Start always ask for the normal second. The short wait can therefore only follow a completed pass, and the opening check does not depend on whether Enemy has its hp ready when Start runs. Both wait objects are built once in Start and reused, which also means that a value altered during play has no effect until the boss is next started.

Choosing the wait needs a test for whether the next piece is due, and it has to agree with the branches at the boundaries. The first mark accepts equality, and so does the last one at zero, while those between need hp strictly below. With five pieces left and hp at exactly 400, the next piece is not due, so the normal second applies. If hp rises during a short wait, the branches compare it again on waking, so nothing falls wrongly. A delay of zero still yields, which spreads the pieces over successive frames.

The default is one second, so a boss that does not set the field keeps its present timing, and the range in the inspector stops at one because a longer pause would not be catching up. The header comment and the one above the relaunch both promise a fixed second, so they have to change as well. A test should pin down the spacing at the default and at a short delay for that 600 to 250 drop, the return to the normal wait afterwards, and equality at 500, 400 and 0.

@@ -1,6 +1,7 @@
 /*
- * Breaks a meteorite boss apart as it loses health. A coroutine wakes once per second and compares
- * the Enemy's hp with fractions of its max. When the next mark is crossed it hides the next piece,
+ * Breaks a meteorite boss apart as it loses health. A coroutine wakes once per second, or after
+ * catchUpDelay when another piece is already due, and compares the Enemy's hp with fractions of
+ * its max. When the next mark is crossed it hides the next piece,
  * spawns a death effect and raises the bullet count of all three circle shots; the third break
  * also turns on gun2. Each pass removes at most one piece and relaunches itself while pieces
  * remain, so the branches are met in order from six pieces down to one.
@@ -15,9 +16,13 @@
     public UbhCircleShot circle1, circle2, circle3;
     public GameObject gun2;
     public Enemy enemy;
+    // Seconds until the next pass when hp has already crossed the next mark. At 1 the pieces keep
+    // the normal pace; lower values let a big hit tear several off in quick succession.
+    [Range(0f, 1f)]
+    public float catchUpDelay = 1f;
     private float hpCheck;
     private int totalPiece;
-    private WaitForSeconds waitCheck;
+    private WaitForSeconds waitCheck, waitCatchUp;
     private Coroutine corCheckState;
 
     private Transform mTrans;
@@ -30,11 +35,12 @@
         // then below 400, 300, 200 and 100, and the last at 0.
         hpCheck = enemy.maxHp / totalPiece;
         waitCheck = new WaitForSeconds(1f);
-        corCheckState = StartCoroutine(CheckState());
+        waitCatchUp = new WaitForSeconds(catchUpDelay);
+        corCheckState = StartCoroutine(CheckState(waitCheck));
     }
-    IEnumerator CheckState()
+    IEnumerator CheckState(WaitForSeconds wait)
     {
-        yield return waitCheck;
+        yield return wait;
         // Only this first mark uses <=; the others need hp strictly below it. Matching totalPiece
         // as well keeps a piece from being removed twice.
         if (enemy.hp <= hpCheck * 5 && totalPiece == 6)
@@ -89,12 +95,24 @@
             pieceMeteorite[5].SetActive(false);
             totalPiece--;
         }
-        // If hp drops past several marks at once, the pieces still come off one per pass, one
-        // second apart.
+        // If hp drops past several marks at once, the pieces still come off one per pass, but
+        // catchUpDelay apart instead of a full second.
         if(totalPiece > 0)
         {
-            corCheckState = StartCoroutine(CheckState());
+            corCheckState = StartCoroutine(CheckState(IsNextPieceDue() ? waitCatchUp : waitCheck));
         }
+    }
+
+    // Must agree with the branches in CheckState: the first and last marks include equality, the
+    // ones between need hp strictly below them.
+    private bool IsNextPieceDue()
+    {
+        float mark = hpCheck * (totalPiece - 1);
+        if (totalPiece == 6 || totalPiece == 1)
+        {
+            return enemy.hp <= mark;
+        }
+        return enemy.hp < mark;
     }
 
 
